The shortfall, ISIN and family tests each check a mode, filter or branch scope through single hand-written calls. Tests that need several calls on one session have to reopen the connection after the calls that close it. As a result, some nearby cases are never checked: a branch filter on the joined shortfall mode, ISIN filters on expiry or on the GSEC symbols, and family scoping to one sub-branch or to branch B1. The first bank row's serial and storage file are not checked either. I want these cases listed as table rows, each run against a fresh seeded session, so more combinations can be added cheaply.

Today each behaviour of these queries is pinned by one literal call. getBillprefix is called with mode 1 and an order fragment, with mode 2 and no fragment, and with mode 3 and " and branchcd='B2'". The fourth argument is the raw fragment in both the order and filter cases, so the method appends one piece of SQL whatever it holds. getIsinmaster gets a handful of where fragments in a row inside one test. getFamilymaster's branch scoping is a chain of three calls on one session, with gcConn.Open() between them because each call leaves the connection closed.

That layout makes it costly to add a case. Every new family scope has to join the chain, and the session state it inherits decides what it sees. A case that fails halfway also hides the ones after it. The seeds already exist as shared constants for shortfalls and families, so the natural extension is xUnit theories. Each theory opens a fresh TestSession from the same seed, applies one case and checks the resulting column. The ISIN seed is inline in its test, so I lift it into a constant, mcScrips, next to the other two and point the existing test at it. The INSERT text stays the same.

I keep every existing Fact. The chained family test is the only place that shows the connection has to be reopened between scoped calls. The closed-connection test depends on state carried over from a failing call. Turning those into theories would lose exactly what they demonstrate. The theories are additions that reach cases the Facts skip, and they repeat a few of the Facts' cases as anchors, so a row that disagrees with a Fact points at the theory's setup rather than at the query.

For expected values I use a comma-separated string in InlineData, turned into a string array by a small private helper. An empty string must become an empty array, not an array holding one empty string. Otherwise the lowercase 'nifty%' row, which the existing test shows returns an empty table, could never pass. Plain string arrays also compare directly with TestSession.Column, which the existing assertions already compare against new[] { ... }.

For getBillprefix the new rows stay inside what the Facts establish. Mode 1 is scoped to firm 001 and year 2024, and it uses the alias a, so " and a.branchcd='B1'" should leave only R1. R5 is firm 002 and R3 exists only in the deleted table. " and a.branchcd='B2' order by a.firmrefno" should leave only R4, because R2 is B2 but 2023. The second row also shows that a filter and an order can share the single fragment. The mode 2 and mode 3 rows repeat the Fact values, R3 and R4. I add no mode 3 row for B1. R5 is a firm 002 B1 row, and nothing in the current checks says whether mode 3 scopes by firm, so I would be guessing.

For getIsinmaster the unfiltered list is ABC, GSEC1 and NIFTYFUT. The Facts already show that a where fragment narrows that live list and not the whole scripmaster. 'NIFTY%' returns NIFTYFUT but not NIFTYOLD or NIFTYOPT. Two new rows follow from that. 'GSEC%' should give GSEC1 alone, because GSEC2 is not in the live list. " where expiry_date is null" should give ABC, the only live row the Fact shows with a DBNull expiry. A third row, expiry after 2050 with an explicit to_date, should give NIFTYFUT. GSEC1 expires in 2030, and NIFTYOPT's 2099 expiry does not matter because it never reaches the live list. I keep the 'NIFTY%', 'nifty%' and ltrim rows so the theory covers the same cases as the Fact.

For getFamilymaster the scoped Fact shows two facts. With gnSubho 1 and sub-branches B1 and B2, FAM5 of firm 002 comes back, so branch scoping apparently drops the firm condition. With gnSubho 0, the scope is gcBranchcode alone. From that, sub-branch list B3 should give only FAM4. Sub-branch list B1, or branch code B1 with gnSubho 0, should each give FAM1 and FAM5, because FAM3 is in B1 but closed. The 8888 branch id case gets a row that checks the codes, FAM1, FAM2 and FAM4, instead of only the count of 3. The Fact's comment already calls them the same families as the unscoped call. I pass 2 as the second argument, the value the unscoped Fact uses. That makes the expected order the one that Fact already pins.

The sub-branch array keeps the shape the Fact uses. "B1,B2" becomes { "B1", "B2", "" }, trailing empty entry included, by splitting the list with a comma appended. I set gaSubbranchho and gcBranchcode only when the row gives a value. That way a gnSubho 1 row does not overwrite the session's default branch code with an empty string, which the Fact never does either.

Each family row also checks "No.of records found=" plus the row count and that the connection is closed afterwards. The unscoped Fact pins both for this method. The scoped Fact's comment says the scoped calls close the connection too. Checking them per row costs nothing and catches a scope that returns the right rows through a different path.

There is one small sharpening inside an existing test. getBankmaster's first test checks row 1, id 20, as SERIALNO 2 with STORAGEFILE F52. Mode -2 gives F51 to F53 for its three rows in order. So row 0, id 10, should be serial 1 with F51. That check shows the serial follows the result position and not the bank id, since bank id 10 would otherwise suggest something else.

As an example, take the family row with branch id 81, gnSubho 0 and branch code B1. Today nothing runs it. The gnSubho 0 calls in the file use B2, and they run after a reopen on a session that the gnSubho 1 call has already used. The new row opens its own session, sets B1 and expects FAM1 and FAM5 with the message "No.of records found=2". For the shortfall row with mode 1 and " and a.branchcd='B1'", the fragment is appended to the joined query, and the expected column is exactly { "R1" }.

The file header's last sentence describes the closed-connection test. I extend it to say that the shortfall, ISIN and family queries also run as theories with one fresh session per case, so the summary stays true. No call signature, seed row or existing assertion changes, and no check is loosened.

What the theories should pin down, then, is that each case is independent of session history: right rows, right order where more than one row comes back, and for families the count message and closed connection. New combinations can then be added as one InlineData line each.

@@ -5,7 +5,9 @@
  * SQL filter and order fragments, and checks the DataTable, the status text left in gcErrormessage
  * and sometimes the connection state. Some calls leave gcConn closed, so tests that make another
  * call reopen it first. The last test shows that a dropped table gives null with a message and log
- * entry naming the method, and a closed connection gives a method-specific fixed message.
+ * entry naming the method, and a closed connection gives a method-specific fixed message. The
+ * shortfall, ISIN and family queries are also run as theories, one fresh session per case, over
+ * further modes, filters and branch scopes.
  */
 using System;
 using System.Data;
@@ -45,6 +47,29 @@
 INSERT INTO PS_RCIFILE5 VALUES ('001', 'B1', 3, 'FAM3', 'Closed family', 0, 'W3', 0, 'IND', '31-Mar-2023');
 INSERT INTO PS_RCIFILE5 VALUES ('002', 'B1', 5, 'FAM5', 'Other firm', 1, 'W5', 0, 'IND', to_date('01/01/1901','dd/mm/yyyy'));
 ";
+
+        /// <summary>
+        /// Shared by the ISIN tests. Only ABC, GSEC1 and NIFTYFUT are live: NIFTYOLD has expired,
+        /// NIFTYOPT is inactive and, unlike GSEC1, GSEC2 has no series row.
+        /// </summary>
+        private const string mcScrips = @"
+INSERT INTO scripmaster (FIRMCD, ISINNO, MARKET_TYPE, UNDERLYING, SYMBOL, SERIESNAME, EXPIRY_DATE, ACTIVE_STATUS) VALUES ('001', 'INE001', 'E', 'ABC', 'ABC', 'EQ', NULL, 'A');
+INSERT INTO scripmaster (FIRMCD, ISINNO, MARKET_TYPE, UNDERLYING, SYMBOL, SERIESNAME, EXPIRY_DATE, ACTIVE_STATUS) VALUES ('001', 'INE002', 'F', 'NIFTY', 'NIFTYFUT', 'FUT', '30-Dec-2099', 'A');
+INSERT INTO scripmaster (FIRMCD, ISINNO, MARKET_TYPE, UNDERLYING, SYMBOL, SERIESNAME, EXPIRY_DATE, ACTIVE_STATUS) VALUES ('001', 'INE003', 'F', 'NIFTY', 'NIFTYOLD', 'FUT', '30-Dec-2000', 'A');
+INSERT INTO scripmaster (FIRMCD, ISINNO, MARKET_TYPE, UNDERLYING, SYMBOL, SERIESNAME, EXPIRY_DATE, ACTIVE_STATUS) VALUES ('001', 'INE005', 'O', 'NIFTY', 'NIFTYOPT', 'OPT', '30-Dec-2099', 'I');
+INSERT INTO scripmaster (FIRMCD, ISINNO, MARKET_TYPE, UNDERLYING, SYMBOL, SERIESNAME, EXPIRY_DATE, ACTIVE_STATUS) VALUES ('001', 'INE004', 'N', 'GSEC', 'GSEC1', 'NC', '30-Dec-2030', 'A');
+INSERT INTO scripmaster (FIRMCD, ISINNO, MARKET_TYPE, UNDERLYING, SYMBOL, SERIESNAME, EXPIRY_DATE, ACTIVE_STATUS) VALUES ('001', 'INE006', 'N', 'GSEC', 'GSEC2', 'NC', '30-Dec-2030', 'A');
+INSERT INTO series VALUES ('001', 'GSEC1', '30-Dec-2030', 'N');
+";
+
+        /// <summary>
+        /// Turns the comma-separated expected values of an InlineData row into an array. An empty
+        /// list gives an empty array, for cases that expect no rows.
+        /// </summary>
+        private static string[] ExpectedList(string tcList)
+        {
+            return tcList.Length == 0 ? new string[0] : tcList.Split(',');
+        }
 
 
         [Fact]
@@ -81,6 +106,24 @@
             Assert.False(loPlain.Columns.Contains("COUNTERPARTYNAME"));
         }
 
+        /// <summary>
+        /// Runs getBillprefix against a fresh copy of the shortfall seed for each mode and raw
+        /// fragment, so no case depends on the connection state another call left behind. The
+        /// fragment may hold a filter, an order or both.
+        /// </summary>
+        [Theory]
+        [InlineData(1, " order by a.firmrefno", "R1,R4")]
+        [InlineData(1, " and a.branchcd='B1'", "R1")]
+        [InlineData(1, " and a.branchcd='B2' order by a.firmrefno", "R4")]
+        [InlineData(2, "", "R3")]
+        [InlineData(3, " and branchcd='B2'", "R4")]
+        public void getBillprefix_modes_and_fragments_pick_the_expected_shortfalls(int tnMode, string tcFragment, string tcExpected)
+        {
+            Velmera.branomex loSession = TestSession.Open(mcShortfalls);
+            DataTable loTable = new Ldmasters.branomex().getBillprefix(tnMode, 0, "", tcFragment, "", loSession);
+            Assert.Equal(ExpectedList(tcExpected), TestSession.Column(loTable, "FIRMREFNO"));
+        }
+
         [Fact]
         public void getInstrument_lists_the_firms_client_matches_with_their_names()
         {
@@ -118,15 +161,7 @@
         [Fact]
         public void getIsinmaster_lists_live_contracts_series_and_equities()
         {
-            Velmera.branomex loSession = TestSession.Open(@"
-INSERT INTO scripmaster (FIRMCD, ISINNO, MARKET_TYPE, UNDERLYING, SYMBOL, SERIESNAME, EXPIRY_DATE, ACTIVE_STATUS) VALUES ('001', 'INE001', 'E', 'ABC', 'ABC', 'EQ', NULL, 'A');
-INSERT INTO scripmaster (FIRMCD, ISINNO, MARKET_TYPE, UNDERLYING, SYMBOL, SERIESNAME, EXPIRY_DATE, ACTIVE_STATUS) VALUES ('001', 'INE002', 'F', 'NIFTY', 'NIFTYFUT', 'FUT', '30-Dec-2099', 'A');
-INSERT INTO scripmaster (FIRMCD, ISINNO, MARKET_TYPE, UNDERLYING, SYMBOL, SERIESNAME, EXPIRY_DATE, ACTIVE_STATUS) VALUES ('001', 'INE003', 'F', 'NIFTY', 'NIFTYOLD', 'FUT', '30-Dec-2000', 'A');
-INSERT INTO scripmaster (FIRMCD, ISINNO, MARKET_TYPE, UNDERLYING, SYMBOL, SERIESNAME, EXPIRY_DATE, ACTIVE_STATUS) VALUES ('001', 'INE005', 'O', 'NIFTY', 'NIFTYOPT', 'OPT', '30-Dec-2099', 'I');
-INSERT INTO scripmaster (FIRMCD, ISINNO, MARKET_TYPE, UNDERLYING, SYMBOL, SERIESNAME, EXPIRY_DATE, ACTIVE_STATUS) VALUES ('001', 'INE004', 'N', 'GSEC', 'GSEC1', 'NC', '30-Dec-2030', 'A');
-INSERT INTO scripmaster (FIRMCD, ISINNO, MARKET_TYPE, UNDERLYING, SYMBOL, SERIESNAME, EXPIRY_DATE, ACTIVE_STATUS) VALUES ('001', 'INE006', 'N', 'GSEC', 'GSEC2', 'NC', '30-Dec-2030', 'A');
-INSERT INTO series VALUES ('001', 'GSEC1', '30-Dec-2030', 'N');
-");
+            Velmera.branomex loSession = TestSession.Open(mcScrips);
             DataTable loTable = new Ldmasters.branomex().getIsinmaster(1, 0, "", "", " order by symbol", "", 0, loSession);
             Assert.Equal(new[] { "ABC", "GSEC1", "NIFTYFUT" }, TestSession.Column(loTable, "SYMBOL"));
             Assert.Equal(DBNull.Value, loTable.Rows[0]["EXPIRY_DATE"]);
@@ -143,6 +178,25 @@
             Assert.Equal(new[] { "ABC" }, TestSession.Column(new Ldmasters.branomex().getIsinmaster(1, 0, "", " where ltrim(symbol, 'ABC') is null", "", "", 0, loSession), "SYMBOL"));
         }
 
+        /// <summary>
+        /// Each where fragment narrows the same three live rows as the unfiltered call, so GSEC2,
+        /// NIFTYOLD and NIFTYOPT never come back whatever the fragment would match. An empty
+        /// expected list is an empty table, not null.
+        /// </summary>
+        [Theory]
+        [InlineData(" where symbol like 'NIFTY%'", "NIFTYFUT")]
+        [InlineData(" where symbol like 'nifty%'", "")]
+        [InlineData(" where symbol like 'GSEC%'", "GSEC1")]
+        [InlineData(" where expiry_date is null", "ABC")]
+        [InlineData(" where expiry_date > to_date('01/01/2050','dd/mm/yyyy')", "NIFTYFUT")]
+        [InlineData(" where ltrim(symbol, 'ABC') is null", "ABC")]
+        public void getIsinmaster_filters_narrow_the_live_list(string tcFilter, string tcExpected)
+        {
+            Velmera.branomex loSession = TestSession.Open(mcScrips);
+            DataTable loTable = new Ldmasters.branomex().getIsinmaster(1, 0, "", tcFilter, "", "", 0, loSession);
+            Assert.Equal(ExpectedList(tcExpected), TestSession.Column(loTable, "SYMBOL"));
+        }
+
         [Fact]
         public void getdpreason_lists_the_active_reasons_in_code_order()
         {
@@ -172,6 +226,9 @@
             // Row 1 is the bank with id 20. Its SERIALNO is 2, which matches its 1-based position
             // in the result.
             Assert.Equal(new[] { "F52", "F02", "F02", "F02", "2" }, new[] { "STORAGEFILE", "STORAGECHQI", "STORAGECHQR", "STORAGESIGN", "SERIALNO" }.Select(c => Convert.ToString(loTable.Rows[1][c])));
+            // Row 0, the bank with id 10, is serial 1 with storage file F51, so the serial follows
+            // the result position rather than the bank id.
+            Assert.Equal(new[] { "F51", "1" }, new[] { "STORAGEFILE", "SERIALNO" }.Select(c => Convert.ToString(loTable.Rows[0][c])));
             // The wording of this status text differs from the shortfall and instrument queries.
             Assert.Equal("No.of records found=2", loSession.gcErrormessage);
         }
@@ -270,6 +327,38 @@
             Assert.Equal(3, new Ldmasters.branomex().getFamilymaster(0, 5, "", loSession).Rows.Count);
         }
 
+        /// <summary>
+        /// Each branch scope runs on its own fresh session, so no reopen is needed between cases.
+        /// The sub-branch list is comma-separated and gets the trailing empty entry the chained
+        /// test uses. Branch code and sub-branches are set only when the row gives them. FAM3 is
+        /// closed, so B1 scopes give FAM1 of firm 001 and FAM5 of firm 002.
+        /// </summary>
+        [Theory]
+        [InlineData("81", 1, "", "B1,B2", "FAM1,FAM2,FAM5")]
+        [InlineData("81", 1, "", "B1", "FAM1,FAM5")]
+        [InlineData("81", 1, "", "B3", "FAM4")]
+        [InlineData("81", 0, "B2", "", "FAM2")]
+        [InlineData("81", 0, "B1", "", "FAM1,FAM5")]
+        [InlineData("8888", 0, "B2", "", "FAM1,FAM2,FAM4")]
+        public void getFamilymaster_branch_scopes_pick_the_expected_families(string tcBranchid, int tnSubho, string tcBranchcode, string tcSubbranches, string tcExpected)
+        {
+            Velmera.branomex loSession = TestSession.Open(mcFamilies);
+            loSession.gcBranchid = tcBranchid;
+            loSession.gnSubho = tnSubho;
+            if (tcBranchcode.Length > 0)
+            {
+                loSession.gcBranchcode = tcBranchcode;
+            }
+            if (tcSubbranches.Length > 0)
+            {
+                loSession.gaSubbranchho = (tcSubbranches + ",").Split(',');
+            }
+            string[] laExpected = ExpectedList(tcExpected);
+            Assert.Equal(laExpected, TestSession.Column(new Ldmasters.branomex().getFamilymaster(0, 2, "", loSession), "FMLYCODE"));
+            Assert.Equal("No.of records found=" + laExpected.Length, loSession.gcErrormessage);
+            Assert.Equal(ConnectionState.Closed, loSession.gcConn.State);
+        }
+
         [Fact]
         public void a_closed_connection_or_a_failing_statement_gives_null_and_the_message()
         {
